When a second debuff notice is requested while one is still on screen, the new notice overwrites the first straight away. The player never sees the earlier debuff. The first dismissal then unpauses the game even though two notices were raised. This is easy to hit when several debuffs land on the same turn.

Notices requested while one is open should wait and appear in the order they were requested, each after the previous one is dismissed. The game should stay paused until the last one is closed. Dismissing without unpausing should still leave the game paused at the end.

All three show methods do the same first two things. They set `GameState.sharedInstance.paused` to true and activate `debuffPanel`. Then they switch between `debuffGroup1` and `debuffGroup3` and write the sprites and texts. None of them checks whether a notice is already visible. If `ShowSingleDebuffAlert` runs and `ShowTwoDebuffAlert` runs before the player dismisses anything, the second call turns off `debuffGroup1`, turns on `debuffGroup3` and fills slots 0 and 1. The single-debuff notice disappears unseen. `HideDebuffAlert` then sets paused to false and closes the panel after one dismissal, although two debuffs were announced.

The cause is that the class treats the panel as a single slot with no memory. Each show call is a direct write into the UI. Nothing records that something else was already waiting for the player to read it.

What I want is a first-in, first-out backlog. A show call made while a notice is up gets recorded instead of displayed. Dismissing the current notice shows the next recorded one. Only when nothing is left does dismissal unpause and hide the panel.

The three public methods take different argument shapes: one sprite and text, two of each, or three of each. One option is a small record type holding a count plus arrays of sprites and texts, with a dispatcher that picks the right display routine. That adds a type and a switch that must stay in sync with the three methods. The simpler option is to split each public method in two. A private display routine keeps today's body unchanged. The public method either calls that routine or enqueues a closure that will call it later. A `Queue<System.Action>` holds those closures, which needs a `System.Collections.Generic` import. I spell out `System.Action` rather than importing `System`, so no name clashes with `UnityEngine` are introduced.

To know whether a notice is up, I could read `debuffPanel.gameObject.activeSelf`. However, the panel's starting state comes from the scene, probably set in the editor, and I would rather not depend on it. A private bool set by every display routine is explicit and cannot drift. It is cleared only when a hide call finds the backlog empty.

Both hide methods share one helper. It returns false if the queue is empty; otherwise it dequeues one closure, invokes it, and returns true.

`HideDebuffAlert` calls the helper first. If it returns true, the next notice is now showing, the panel stays active and the game stays paused. If it returns false, the method behaves as before: it clears the bool, sets paused to false and hides the panel.

`HideDebuffAlertWithoutUnpausing` needs a decision. Its purpose is to let a caller run a following step while still paused. If it only hid the panel and left the backlog waiting, the waiting notices would be stranded. No one would ever call `HideDebuffAlert` on a panel that is already closed. So it also moves on to the next queued notice, which keeps the game paused anyway. With an empty backlog it clears the bool and closes the panel without touching the flag, exactly as today. The doc comments on both hide methods and the file header have to say this. The header in particular currently claims every show call sets the paused flag, which is no longer literally true for a queued call at the moment it is made.

Example one: `ShowSingleDebuffAlert(A, "a")` followed by `ShowTwoDebuffAlert(B, C, "b", "c")`, then one `HideDebuffAlert`. Today the panel shows B and C with "b" and "c", and A is never seen. The one hide sets paused to false and closes the panel. With the queue, the panel shows A and "a" and keeps the two-slot request pending. The first hide switches to the three-slot group with B, C, the third image disabled and paused still true. A second hide sets paused to false and closes the panel. Example two: a single show and a single hide with nothing else in between behave exactly as today, because the bool is false on the show and the queue is empty on the hide.

Edge cases follow from the split. A queued display routine runs with the panel already active, and setting paused to true again is harmless. Closures capture the argument values at call time, so later reuse of the same variables by a caller cannot change a queued notice. `ShowTwoDebuffAlert` disabling `debuffImage2` and `ShowThreeDebuffAlert` re-enabling it still work across queued transitions, since each display routine keeps that line. A show after `HideDebuffAlertWithoutUnpausing` has emptied the queue displays immediately, because the bool is false again. There is one behaviour change callers will notice. Code that deliberately called a show method to replace a visible notice now gets it appended instead. The UI manager and the example scene probably only raise notices and dismiss them, but that still has to be checked.

A test should pin down several things. Two shows followed by one hide leave paused true and display the second notice's texts. A further hide sets paused false. Order is preserved across three queued notices of different shapes. `HideDebuffAlertWithoutUnpausing` with a pending notice shows it, and with none leaves paused true while the panel is inactive.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal debuff notice with either one icon and text or a three-slot group, reusing the
- * slots for two. Every show call sets the shared paused flag, which stops frame effects from
- * ticking, and HideDebuffAlert clears it. HideDebuffAlertWithoutUnpausing closes the panel but
+ * slots for two. A show call made while a notice is on screen is queued and displayed, in call
+ * order, when the current one is hidden. Displaying a notice sets the shared paused flag, which
+ * stops frame effects from ticking; HideDebuffAlert clears it once no queued notice remains.
+ * HideDebuffAlertWithoutUnpausing closes the panel (or moves on to the next queued notice) but
  * leaves the game paused for the caller to resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,12 +26,25 @@
 	public Text debuffText1;
 	public Text debuffText2;
 
+	// Notices requested while one is already on screen, shown in call order.
+	readonly Queue<System.Action> pendingAlerts = new Queue<System.Action>();
+	bool alertShowing;
+
 	// Use this for initialization
 	public void Start () {
 		Localize();
 	}
 	
 	public void ShowSingleDebuffAlert(Sprite image, string text) {
+		if (alertShowing) {
+			pendingAlerts.Enqueue(() => DisplaySingleDebuffAlert(image, text));
+			return;
+		}
+		DisplaySingleDebuffAlert(image, text);
+	}
+
+	void DisplaySingleDebuffAlert(Sprite image, string text) {
+		alertShowing = true;
 		GameState.sharedInstance.paused = true;
 
 		// Only one of the two groups is active, so text left in the other does not show.
@@ -41,6 +57,15 @@
 	}
 
 	public void ShowThreeDebuffAlert(Sprite image0, Sprite image1, Sprite image2, string text0, string text1, string text2) {
+		if (alertShowing) {
+			pendingAlerts.Enqueue(() => DisplayThreeDebuffAlert(image0, image1, image2, text0, text1, text2));
+			return;
+		}
+		DisplayThreeDebuffAlert(image0, image1, image2, text0, text1, text2);
+	}
+
+	void DisplayThreeDebuffAlert(Sprite image0, Sprite image1, Sprite image2, string text0, string text1, string text2) {
+		alertShowing = true;
 		GameState.sharedInstance.paused = true;
 
 		debuffPanel.gameObject.SetActive(true);
@@ -60,6 +85,15 @@
 	/// Reuses the three-slot group with the third image hidden; ShowThreeDebuffAlert shows it again.
 	/// </summary>
 	public void ShowTwoDebuffAlert(Sprite image0, Sprite image1, string text0, string text1) {
+		if (alertShowing) {
+			pendingAlerts.Enqueue(() => DisplayTwoDebuffAlert(image0, image1, text0, text1));
+			return;
+		}
+		DisplayTwoDebuffAlert(image0, image1, text0, text1);
+	}
+
+	void DisplayTwoDebuffAlert(Sprite image0, Sprite image1, string text0, string text1) {
+		alertShowing = true;
 		GameState.sharedInstance.paused = true;
 		
 		debuffPanel.gameObject.SetActive(true);
@@ -74,7 +108,14 @@
 		debuffText2.text = null;
 	}
 	
+	/// <summary>
+	/// Shows the next queued notice if there is one; otherwise unpauses and closes the panel.
+	/// </summary>
 	public void HideDebuffAlert() {
+		if (ShowNextPendingAlert()) {
+			return;
+		}
+		alertShowing = false;
 		GameState.sharedInstance.paused = false;
 		
 		debuffPanel.gameObject.SetActive(false);
@@ -82,10 +123,23 @@
 
 	/// <summary>
 	/// Use this when a following step must run while the game is still paused; the flag stays true
-	/// until HideDebuffAlert or other code clears it.
+	/// until HideDebuffAlert or other code clears it. A queued notice, if any, is shown instead of
+	/// closing the panel.
 	/// </summary>
 	public void HideDebuffAlertWithoutUnpausing() {
+		if (ShowNextPendingAlert()) {
+			return;
+		}
+		alertShowing = false;
 		debuffPanel.gameObject.SetActive(false);
+	}
+
+	bool ShowNextPendingAlert() {
+		if (pendingAlerts.Count == 0) {
+			return false;
+		}
+		pendingAlerts.Dequeue()();
+		return true;
 	}
 
 	/// <summary>
